The energy cost query accepts choices that make no sense and passes them to the analysis as valid. An end date before the start, curtailing load for more hours than the chosen dates span, or more than 24 hours each day all produce a "valid" input. With no load selected, reading the query throws instead of explaining. Restoring a saved query, or picking a load whose capacity is negative, throws when a value lies outside what the editors can hold.

The query should be checked before it is read, and every problem should be listed in one message to the user, with the input marked invalid. Saved and default values that the editors cannot hold should be brought to the nearest limit instead of throwing.

GetInput reads the period, curtailment, flat load and both dates straight from the editors, then fetches profile data for the selected load. Its closing comment says it plainly: validity depends only on whether profile data came back, and the dates and amounts go through unchecked. So a start of 10 March 09:00 with an end of 10 March 08:00 and a non-CSV load returns an ECTInput with the valid flag true, because that branch fetches by id alone and ignores the dates. The same happens for a curtailment of 30 hours with the period set to DAY. The analysis then has to cope with a window of negative length, or a day with more curtailed hours than it has.

The no-load case is worse. The doc comment on GetInput admits that with no selected load the LoadProfileInput cast succeeds on null, and the next read of LoadDetails throws. The period cast has the same weakness: unboxing a null SelectedValue to AnalysisPeriodType throws too. The control already knows how to explain an empty load list, since setTheQueryTextBoxContents swaps in the "define one or more loads" sentence. GetInput just never uses that knowledge.

I want GetInput to check the query before it touches profile data. I will put the checks in a private method that returns a string listing the problems, one per line, with an empty string meaning the query is consistent. The checks are: no load selected (worded differently when the list is empty), no period selected, an end that is not later than the start, a curtailment longer than the hours between start and end, and, when the period is DAY, a curtailment over 24 hours. DAY is the only period I can safely reason about here, because ResetInputForm already uses AnalysisPeriodType.DAY. I will not guess the hour counts of the other period values.

The span check and the end-after-start check are mutually exclusive. When the end is not after the start the span is zero or negative, and a second message about curtailment would only add noise, so the span check goes in the else branch. The DAY check stands on its own, so a 10-hour window with 30 hours each day reports both problems. That is correct: fixing the dates alone would not be enough. A curtailment of exactly 24 hours each day passes, because the test is strictly greater than 24.

If any problem is found, GetInput shows one message box that lists them, captioned by a new private constant, and returns an ECTInput with a null load and the valid flag false. That is the same shape the CSV date-range branch already returns, so a caller that probably checks the flag gets nothing new to handle. No profile data is fetched on this path. That matters for CSV loads, where the existing code would otherwise query the timestamp range before finding out that the dates were reversed.

The invalid input still needs a period. When nothing is selected I fall back to AnalysisPeriodType.DAY, and only after the null test do I unbox SelectedValue. The curtail, flat load and date reads stay as they are. Their order moves ahead of the period read, which has no side effects. I considered refactoring the repeated casts of loadListBox.SelectedItem in the CSV branch into a local. That would be tidier, but it is not what this change is for, so the rest of GetInput stays as it is. Its closing comment becomes false, though, and has to say that the checks at the top come first. The doc comment on GetInput also has to describe the new behaviour instead of the throw.

I considered an alternative that the code half suggests: constrain the editors instead, for example by lowering curtailNumericUpDown's Maximum to 24 or hooking the date pickers' ValueChanged to push the end past the start. That would silently change values the user typed, and it would still depend on the period, which can change after the curtailment is set. It would also change what FillInputForm accepts. Reporting at GetInput time leaves the sentence editable as it is and explains the problem in words.

The second half of the purpose is the places that throw while setting an editor. FillInputForm's own comments admit that DateTimePicker.Value throws outside MinDate and MaxDate, and that NumericUpDown.Value throws outside Minimum to Maximum. Their example is a curtailment of 150, which exceeds the default maximum of 100. It also dereferences eai.Load.LoadDetails whenever any load is listed, so a saved invalid input, exactly what GetInput produces with a null load, cannot be restored. I will add two small static helpers. One clamps a DateTime into a picker's range. The other clamps a double into a NumericUpDown's range and returns the decimal, treating NaN as the Minimum so the decimal conversion cannot overflow. Comparing as doubles before converting also handles values beyond decimal's range. Anything at or above (double)Maximum returns Maximum itself.

FillInputForm then skips the load-matching loop when Load or its LoadDetails is null, which leaves the selection unchanged, as it already does when nothing matches. The dates and amounts go through the helpers. With a saved curtailment of 150, the present lines throw ArgumentOutOfRangeException. The new lines set 100, and a later GetInput with DAY selected then reports that 100 hours each day is impossible. The doc comment and the two inline comments that describe the throws have to be rewritten. The InvalidCastException for a wrong input type stays and stays documented.

The same weakness sits in two default paths. loadListBox_SelectedIndexChanged writes (decimal)tempLoad.Capacity into flatLoadNumericUpDown, whose Minimum is 0. A load with negative capacity therefore throws inside an event handler, and because the handler is attached before the data source is bound in ECTControl_Load, that can happen while the control is loading. Clamping gives 0 instead. ResetInputForm writes the CSV timestamps straight into the pickers and the base component straight into the flat load. I will route those through the helpers too. The existing rule that a negative base component becomes 100 stays in front, so clamping only matters at the upper end. I cast Capacity and SimpleBaseComponent explicitly to double so the helper works whatever numeric type they are.

The header comment at the top of the class summarises FillInputForm and GetInput, so it needs a clause about clamping and about the checks. System.Text has to be imported for StringBuilder, and Environment.NewLine comes from System, which is already imported. ECTAnalyser builds the control with the parameterless constructor, which is untouched, so that caller sees no difference. Only callers of GetInput see the new invalid results and message.

A test should pin down several cases. Reversed dates with a non-CSV load give valid false and a null load, with no fetch. A 6-hour window with 8 hours of curtailment reports the span problem and nothing else. DAY with 24 hours passes, and DAY with 24.5 fails. An empty load list gives the Tools-menu wording and no exception. FillInputForm with a null Load, a curtailment of 150 and a date before MinDate sets the editors to their limits without throwing. A consistent query still returns the same ECTInput it does today, valid true when data is found.

@@ -5,13 +5,16 @@
  * theQueryTextBox, which pops up a fragment when its link is clicked. On Load the fragments are
  * added in reading order, the good and error fragment lists are built, the list boxes are bound,
  * and ResetInputForm applies the defaults. FillInputForm copies a saved ECTInput into the widgets,
- * and GetInput reads them back, loads the profile data and sets the validity flag.
+ * bringing any value the widgets cannot hold to their nearest limit. GetInput first checks the
+ * query for impossible or inconsistent choices and lists them to the user; only a consistent query
+ * is read back, has its profile data loaded and gets its validity flag from that data.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using lornelix.Plugins.LoadProfiles;
 
@@ -61,6 +64,11 @@
 		/// </summary>
 		private FragmentList errorFrags;
 		private StringQueryFragment errorFrag;
+
+		/// <summary>
+		/// Caption of the message that lists the problems GetInput finds in the query.
+		/// </summary>
+		private const string queryProblemCaption = "Analysis Query Problem";
 		
 
 		public				ECTControl()
@@ -172,34 +180,39 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if ai is not an ECTInput, and a null Load fails when
-		/// LoadDetails is read.
+		/// Throws InvalidCastException if ai is not an ECTInput. A null Load (as in an invalid
+		/// input from GetInput) leaves the load selection unchanged, and dates or amounts outside
+		/// the editors' limits are moved to the nearest limit instead of throwing.
 		/// </summary>
 		public override void FillInputForm(AnalysisInput ai)
 		{
 			ECTInput eai = (ECTInput)ai;
 
 			// need to convert ECTInput values to UI
-			for (int i = 0; i < loadListBox.Items.Count; i++)
-			{
-				// Matches on the LoadId of each listed load; if several match, the last one wins,
-				// and if none match the selection is left unchanged.
-				if (eai.Load.LoadDetails.LoadId == ((LoadProfileInput)loadListBox.Items[i]).LoadDetails.LoadId) 
+			if (eai.Load != null && eai.Load.LoadDetails != null)
+			{
+				for (int i = 0; i < loadListBox.Items.Count; i++)
 				{
-					loadListBox.SelectedIndex = i;
+					// Matches on the LoadId of each listed load; if several match, the last one
+					// wins, and if none match the selection is left unchanged.
+					if (eai.Load.LoadDetails.LoadId == ((LoadProfileInput)loadListBox.Items[i]).LoadDetails.LoadId) 
+					{
+						loadListBox.SelectedIndex = i;
+					}
 				}
 			}
-			// DateTimePicker.Value throws ArgumentOutOfRangeException for dates outside MinDate
-			// and MaxDate.
-			startDateTimePicker.Value = eai.StartDate;
-			endDateTimePicker.Value = eai.EndDate;
+			// Dates outside MinDate and MaxDate are moved to the nearest limit, since
+			// DateTimePicker.Value would otherwise throw ArgumentOutOfRangeException.
+			startDateTimePicker.Value = clampDate(startDateTimePicker, eai.StartDate);
+			endDateTimePicker.Value = clampDate(endDateTimePicker, eai.EndDate);
 			// Matches against the "Value" member bound in ECTControl_Load, so eai.Period must be
 			// an AnalysisPeriodType held in the period list.
 			periodListBox.SelectedValue = eai.Period;
-			// NumericUpDown.Value throws when outside Minimum to Maximum; for example, a
-			// curtailment of 150 exceeds the default maximum of 100.
-			curtailNumericUpDown.Value = (decimal)eai.Curtailment;
-			flatLoadNumericUpDown.Value = (decimal)eai.FlatLoad;
+			// Amounts outside Minimum to Maximum are moved to the nearest limit; for example, a
+			// curtailment of 150 becomes the default maximum of 100, and GetInput then reports
+			// it if it cannot fit the period.
+			curtailNumericUpDown.Value = clampAmount(curtailNumericUpDown, (double)eai.Curtailment);
+			flatLoadNumericUpDown.Value = clampAmount(flatLoadNumericUpDown, (double)eai.FlatLoad);
 
 		}
 
@@ -232,8 +245,9 @@
 					{
 						minDT = maxDT.AddDays(-1);
 					}
-					startDateTimePicker.Value = minDT;
-					endDateTimePicker.Value = maxDT;
+					// Timestamps outside the pickers' limits are moved to the nearest limit.
+					startDateTimePicker.Value = clampDate(startDateTimePicker, minDT);
+					endDateTimePicker.Value = clampDate(endDateTimePicker, maxDT);
 				}
 				else
 				{
@@ -265,7 +279,7 @@
 				// negative or no data was returned. This overwrites any capacity that
 				// loadListBox_SelectedIndexChanged wrote when the selection was set above.
 				if (lpip.SimpleBaseComponent >= 0)
-					flatLoadNumericUpDown.Value = (decimal)lpip.SimpleBaseComponent;
+					flatLoadNumericUpDown.Value = clampAmount(flatLoadNumericUpDown, (double)lpip.SimpleBaseComponent);
 				else 
 					flatLoadNumericUpDown.Value = 100;
 			}
@@ -281,17 +295,30 @@
 		}
 
 		/// <summary>
-		/// Needs a selected load and period; with no selected load the LoadProfileInput cast
-		/// succeeds on null, but reading LoadDetails throws.
+		/// Checks the query before reading it. When no load or period is selected, the end is not
+		/// later than the start, or the curtailment cannot fit, every problem is listed in one
+		/// message and an invalid ECTInput with a null load is returned without fetching any
+		/// profile data.
 		/// </summary>
 		public override AnalysisInput GetInput()
 		{
-			AnalysisPeriodType period = (AnalysisPeriodType)periodListBox.SelectedValue;
 			double curtail = (double)curtailNumericUpDown.Value;
 			double flatLoad = (double)flatLoadNumericUpDown.Value;
 			DateTime startDate = startDateTimePicker.Value; 
 			DateTime endDate = endDateTimePicker.Value;
+			// An invalid input still needs a period, so DAY stands in when none is selected.
+			AnalysisPeriodType period = AnalysisPeriodType.DAY;
+			if (periodListBox.SelectedValue != null)
+				period = (AnalysisPeriodType)periodListBox.SelectedValue;
 			LoadProfileInput load = null;
+
+			string problems = describeQueryProblems(startDate, endDate, curtail);
+			if (problems.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show("The analysis query cannot be run:" + Environment.NewLine + problems + "Please change the query and try again.", queryProblemCaption, System.Windows.Forms.MessageBoxButtons.OK);
+				return new ECTInput(startDate, endDate, load, curtail, flatLoad, period, false);
+			}
+
 			if (((LoadProfileInput)loadListBox.SelectedItem).LoadDetails.loadType == LoadDetailsInput.TypeOfLoads.CSVImport)
 			{
 				// CSV data is fetched only when the stored data covers the chosen range. Otherwise
@@ -320,8 +347,8 @@
 				load = LoadProfileManager.fillLoadData(((LoadProfileInput)loadListBox.SelectedItem).LoadDetails.LoadId);
 			}
 
-			// Validity is decided only by whether profile data was obtained; the dates and amounts
-			// are passed on unchecked.
+			// Past the query checks at the top, validity is decided only by whether profile data
+			// was obtained.
 			if (load  == null)
 			{
 				return new ECTInput(startDate, endDate, load, curtail, flatLoad, period, false);
@@ -330,6 +357,60 @@
 			{
 				return new ECTInput(startDate, endDate, load, curtail, flatLoad, period, true);
 			}
+		}
+
+		/// <summary>
+		/// Lists, one per line, every reason the current query cannot be analysed; an empty
+		/// string means the query is consistent. Only the editors are read, so no profile data
+		/// is fetched here.
+		/// </summary>
+		private string describeQueryProblems(DateTime startDate, DateTime endDate, double curtail)
+		{
+			StringBuilder problems = new StringBuilder();
+
+			if (loadListBox.SelectedItem == null)
+			{
+				if (loadListBox.Items.Count == 0)
+					problems.Append("- There are no loads. Please define one or more loads using the Tools menu.");
+				else
+					problems.Append("- No load is selected.");
+				problems.Append(Environment.NewLine);
+			}
+
+			if (periodListBox.SelectedValue == null)
+			{
+				problems.Append("- No period is selected.");
+				problems.Append(Environment.NewLine);
+			}
+
+			// With the end not after the start there is no span to curtail within, so only the
+			// date problem is reported.
+			if (endDate <= startDate)
+			{
+				problems.Append("- The end date (" + endDate.ToString() + ") must be later than the start date (" + startDate.ToString() + ").");
+				problems.Append(Environment.NewLine);
+			}
+			else
+			{
+				double spanHours = endDate.Subtract(startDate).TotalHours;
+				if (curtail > spanHours)
+				{
+					problems.Append("- Curtailing load for " + curtail.ToString() + " hours is longer than the " + spanHours.ToString() + " hours between the start and end dates.");
+					problems.Append(Environment.NewLine);
+				}
+			}
+
+			// A day has 24 hours, so no more than that can be curtailed each day; exactly 24 is
+			// allowed.
+			if (periodListBox.SelectedValue != null
+				&& (AnalysisPeriodType)periodListBox.SelectedValue == AnalysisPeriodType.DAY
+				&& curtail > 24)
+			{
+				problems.Append("- Load cannot be curtailed for more than 24 hours each day.");
+				problems.Append(Environment.NewLine);
+			}
+
+			return problems.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -390,6 +471,34 @@
 
 
 		/// <summary>
+		/// Moves value into the picker's MinDate to MaxDate range, so that setting Value cannot
+		/// throw.
+		/// </summary>
+		private static DateTime clampDate(DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate)
+				return picker.MinDate;
+			if (value > picker.MaxDate)
+				return picker.MaxDate;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves value into the Minimum to Maximum range of upDown and converts it to decimal, so
+		/// that setting Value cannot throw; NaN becomes the Minimum.
+		/// </summary>
+		private static decimal clampAmount(NumericUpDown upDown, double value)
+		{
+			// Comparing as doubles first keeps values beyond decimal's range from overflowing the
+			// conversion.
+			if (double.IsNaN(value) || value <= (double)upDown.Minimum)
+				return upDown.Minimum;
+			if (value >= (double)upDown.Maximum)
+				return upDown.Maximum;
+			return (decimal)value;
+		}
+
+		/// <summary>
 		/// Clicking a linked fragment opens that fragment's popup at the click point so its editor
 		/// can change the value.
 		/// </summary>
@@ -412,7 +521,8 @@
 			Load tempLoad = LoadProfilesData.buildLoad(loadListBox.SelectedIndex);
 			if (tempLoad != null)
 			{
-				flatLoadNumericUpDown.Value = (decimal) tempLoad.Capacity;
+				// A capacity below the flat load's Minimum of 0 becomes 0 instead of throwing.
+				flatLoadNumericUpDown.Value = clampAmount(flatLoadNumericUpDown, (double) tempLoad.Capacity);
 			}
 			
 		}
